The footer of a reusable dialog cannot change once the dialog is on screen. A view model can rewrite a button's text while the dialog is open, but showing or hiding the check box, the help button, any of the three action buttons or the whole footer goes unnoticed. The same is true of the default-button setting, the footer height and the minimum button width. Dialogs that move from one stage to another need these to take effect immediately. Initial values must stay as they are, and existing dialogs must keep working unmodified.

The footer of this dialog is described by a handful of flags and two sizes: ShowCheckbox, the three action button flags, ShowHelpButton, ShouldShowFooter, EnablePrimaryButtonAsDefault, FooterHeight and MinimumButtonWidth. All of them are plain auto-properties. Assigning one stores the value and does nothing else, so a WPF binding that has already read it never learns that it is stale. The comment above the flags admits this: the texts raise PropertyChanged, and everything from that point on does not.

That split is awkward in practice. A view model can change the wording of a button in an open dialog, yet it cannot take the same button away. The batch dialogs show why this matters, because one of them allows its primary button only while no batch is started and its secondary button only while one is. A dialog with stages like that can grey a button out through its predicate, but it has no working way to hide one that makes no sense in the current stage.

Take a dialog that opens with ShowSecondaryActionButton at its default of true and later sets it to false. Under the present lines the property returns false from then on, but no notification goes out, so a bound button stays on screen. With the property going through SetProperty, the same assignment changes the backing field from true to false and raises PropertyChanged for ShowSecondaryActionButton. The binding then reads the property again and gets false.

The sizes behave alike. FooterHeight starts at 0 because nothing initialises it. If a view model sets it to 48 after the view has bound it, the present property holds 48 while the layout still works with the 0 it read earlier. Afterwards the assignment announces itself and a bound height follows. MinimumButtonWidth belongs with it, since a longer button text set while the dialog is open may well need a wider minimum.

I use the file's own pattern of a private field with an expression-bodied getter and a setter that calls SetProperty. CheckBoxChecked already does this for a bool, so the flags fit without any new helper. The alternative the code suggests is to keep the auto-properties and have a derived class raise the notification by hand after each assignment. That spreads the burden over every dialog and fails silently whenever someone forgets, which is the very trap the current comment warns about.

The defaults need the most care, because they move from the property initialisers to the fields. ShowPrimaryActionButton, ShowSecondaryActionButton, ShouldShowFooter and EnablePrimaryButtonAsDefault start as true, so their fields must be initialised to true. ShowCheckbox, ShowThirdActionButton and ShowHelpButton have no initialiser today and start as false, and the two doubles start at 0, so those fields need none. Losing a single one of the true values would make a button or the footer vanish, or the primary button stop being the default one, in every dialog that relies on the default.

I deliberately stop at the footer, the help button and the default-button setting. ShowWindowCloseButton and ShowWindowMinimizeButton concern the window frame, and Margin, MinimumWidth, MinimumHeight, BlurRadiusAmount, FontSize and BorderThickness describe the shape of the dialog as a whole. Those are choices made once per dialog, and the view probably applies some of them while it sets up its window. Making them notify would promise a live change that may need work elsewhere to be true.

EnableEscapeKey also stays as it is, for a different reason. The dialog's key handling asks the view model for it at the moment a key is pressed, so a later change is already respected without any notification. This also means the old remark that changing any of these properties has no visible effect is too broad, and the replacement wording speaks only of a bound property.

Two comments become false and have to be rewritten along with the properties. The one at the top of the file says all layout flags and sizes lack notification and must be set before the view reads them; it should now separate the footer's values from the ones that still follow that rule. The summary that sits on ShowWindowCloseButton needs the same distinction, because notifying and silent properties will alternate below it and a reader should not have to infer which is which.

For callers nothing changes in shape. The names, types and public setters remain, so derived view models that assign the flags in their constructors and code that uses an object initialiser compile as before. The one thing they can notice is that an assignment to one of these nine properties may now raise PropertyChanged, and that event carries the property's own name. During construction there is normally no subscriber yet, so the early assignments have no audience. A handler that reacts to every property name without filtering would see more events, but it already has to cope with those from the texts.

One thing has to be checked outside this class: the footer's bindings must not be one-time bindings, and the view must not copy these values into its own fields at load. An ordinary one-way binding picks up the notification by itself. I also keep the flags independent of each other. Hiding the primary button does not switch EnablePrimaryButtonAsDefault off, because a view model may want to bring the button back later with its setting intact, and it can now change both itself.

A test should pin down two things. First, a freshly constructed view model reports the same nine starting values as today: four flags true, three false and both sizes 0. Second, with a handler attached to PropertyChanged, setting each of the nine to a different value raises the event with the matching name, and the getter returns the new value by the time the handler runs. Checking every property separately is worthwhile, since the likeliest mistake in repetitive code like this is a setter that writes to its neighbour's field.

@@ -3,9 +3,10 @@
  * commands for its footer buttons and help. Each button command first records in ButtonClicked
  * which button was clicked, then calls an overridable handler whose default sets DialogResult. The
  * primary and secondary commands ask overridable predicates whether they can run; the third button
- * and help have no predicate, so they are always enabled. The layout flags and sizes are plain
- * auto-properties that raise no change notification, so they must be set before the view reads
- * them.
+ * and help have no predicate, so they are always enabled. The texts, the check box state and the
+ * footer's flags and sizes raise change notification, so they can change while the dialog is open.
+ * The window buttons, automation IDs and remaining layout values are plain auto-properties without
+ * it, so they must be set before the view reads them.
  */
 using System.Windows;
 using Prism.Commands;
@@ -25,6 +26,15 @@
         private string _thirdButtonText;
         private string _checkboxText;
         private bool _checkBoxChecked;
+        private bool _showCheckbox;
+        private bool _showPrimaryActionButton = true;
+        private bool _showSecondaryActionButton = true;
+        private bool _showThirdActionButton;
+        private bool _showHelpButton;
+        private bool _shouldShowFooter = true;
+        private bool _enablePrimaryButtonAsDefault = true;
+        private double _footerHeight;
+        private double _minimumButtonWidth;
         private bool? _dialogResult;
 
         public ReusableDialogViewModel()
@@ -81,19 +91,56 @@
         }
 
         /// <summary>
-        /// From here on the properties raise no PropertyChanged, unlike the texts above; changing
-        /// them after the view has bound them has no visible effect.
+        /// From here on only the footer, help and default-button properties raise PropertyChanged.
+        /// The plain auto-properties do not; changing a bound one after the view has read it has
+        /// no visible effect.
         /// </summary>
         public bool ShowWindowCloseButton { get; set; } = true;
         public bool ShowWindowMinimizeButton { get; set; }
-        public bool ShowCheckbox { get; set; }
-        public bool ShowPrimaryActionButton { get; set; } = true;
-        public bool ShowSecondaryActionButton { get; set; } = true;
-        public bool ShowThirdActionButton { get; set; }
-        public bool ShowHelpButton { get; set; }
-        public bool ShouldShowFooter { get; set; } = true;
+
+        public bool ShowCheckbox
+        {
+            get => _showCheckbox;
+            set => SetProperty(ref _showCheckbox, value);
+        }
+
+        public bool ShowPrimaryActionButton
+        {
+            get => _showPrimaryActionButton;
+            set => SetProperty(ref _showPrimaryActionButton, value);
+        }
+
+        public bool ShowSecondaryActionButton
+        {
+            get => _showSecondaryActionButton;
+            set => SetProperty(ref _showSecondaryActionButton, value);
+        }
+
+        public bool ShowThirdActionButton
+        {
+            get => _showThirdActionButton;
+            set => SetProperty(ref _showThirdActionButton, value);
+        }
+
+        public bool ShowHelpButton
+        {
+            get => _showHelpButton;
+            set => SetProperty(ref _showHelpButton, value);
+        }
+
+        public bool ShouldShowFooter
+        {
+            get => _shouldShowFooter;
+            set => SetProperty(ref _shouldShowFooter, value);
+        }
+
         public bool EnableEscapeKey { get; set; } = true;
-        public bool EnablePrimaryButtonAsDefault { get; set; } = true;
+
+        public bool EnablePrimaryButtonAsDefault
+        {
+            get => _enablePrimaryButtonAsDefault;
+            set => SetProperty(ref _enablePrimaryButtonAsDefault, value);
+        }
 
         public string PrimaryButtonAutomationID { get; set; }
         public string ReusableDialogAutomationID { get; set; }
@@ -102,8 +149,19 @@
         public Thickness Margin { get; set; }
         public double MinimumWidth { get; set; }
         public double MinimumHeight { get; set; }
-        public double FooterHeight { get; set; }
-        public double MinimumButtonWidth { get; set; }
+
+        public double FooterHeight
+        {
+            get => _footerHeight;
+            set => SetProperty(ref _footerHeight, value);
+        }
+
+        public double MinimumButtonWidth
+        {
+            get => _minimumButtonWidth;
+            set => SetProperty(ref _minimumButtonWidth, value);
+        }
+
         public double BlurRadiusAmount { get; set; }
         public double FontSize { get; set; }
         public double BorderThickness { get; set; }
